A HYPERLINK field can carry a screen tip in its \o switch, but our hyperlink field ignores it. The tip in a parsed code cannot be read or changed, and it disappears once the field builds its code again, for example after the link target changes. We want the screen tip available as a readable, settable string on the field, with nested fields supported as they are for the other values. It should survive parsing, code building and copying, and be settable when the link is created. Links without a tip must produce the same code as today.

The field models three values: the URI, the location in the file and the target. Parsing fills them from the field argument and from the \l and \t switches, and BuildCodeOverride writes the argument and those same two switches. Nothing in that round trip knows about \o, which is where a HYPERLINK code keeps the text that pops up when the reader hovers over the link.

That makes the loss silent. The code is generated from the properties, so a switch that no property holds has nothing to be generated from. A document can arrive with a tip and keep it only until something invalidates the code, and a property setter does that on any change. Somebody who only wants to retarget a link therefore loses its tip, and there is no member they could have used to save it first.

Take a code with the argument report.docx, \o with Open the report, and \t with _self. Under the present lines, parsing gives a URI of report.docx and a target of _self, and the tip goes nowhere. When the code is built again, the builder receives the argument, the location switch and the target switch, and Open the report is gone. With the new lines the tip lands in its own FieldProperty, ScreenTip returns Open the report, and the builder also receives \o with that property.

The shape I want is a fourth FieldProperty beside the existing three, with its own definition and a public string property in front of it. A plain string field would be shorter, but the values of this class may be nested fields, and a tip produced by a nested field would then be flattened or lost. FieldProperty already accepts what GetSwitchArgument returns and already has CopyPropertiesFrom, so each step of the round trip needs only one more call of a kind that is there now.

The setter compares before it writes, so assigning the same text does not invalidate the code. A nested value counts as changed regardless of its text, because a caller who assigns a plain string wants that string and not the nested field that happens to produce it. Setting the tip to an empty string is the natural way to clear it, and that has to end with no \o in the code.

That last point decides how the switch is written. I do not know from here what AddSwitch does with an empty property; it may well skip it, but that still has to be checked. Rather than rest on that, I call it for the tip only when the property is nested or has text. A link with the argument report.docx and no tip then makes the same builder calls as today: argument, \l, \t. With a tip of Open the report there is one further call, after \t. The nested test comes first, so a nested tip is written even if its current value is empty.

I considered carrying the tip through HyperlinkInfo, since that is how the link reaches the rest of the model. That would spread the work into a type other code shares and would raise the question of what the tip does on the hyperlink range in the document. The need here is narrower: the field should not lose part of its own code. So the tip stays a property of the field, and assigning HyperlinkInfo leaves it untouched. I say so in a comment, because someone replacing the whole link may otherwise expect the tip to be reset. Showing the tip on hover is not part of this.

Creating a link with a tip should not take a second statement, so I add a three-argument constructor for each of the two existing forms, text and fragment. They chain to the two-argument constructors and then set the tip. I prefer this to an optional parameter on the existing constructors, which would change their compiled signatures. The table of contents code creates its entries with an info and a fragment, and that call keeps binding to the constructor it uses now. Passing null as the tip should simply leave the field without one.

In parsing, I read \o straight after the argument. The order does not matter for the tip, since it has its own switch and its own property, and placing it there keeps it away from the target handling that follows. Reparsing a code without \o passes on whatever GetSwitchArgument returns for a missing switch, as already happens for \l, so a stale tip should not linger after the code has been replaced.

Copying needs the same care. CopyPropertiesFrom copies each property across one by one, so a fourth that is left out would give a copied field with the right link and no tip. I copy the FieldProperty itself rather than its string, which lets a nested tip go across as the others do.

I mark ScreenTip with XamlSerializable so that it can be saved along with the field. This is the part I would look at most closely: the serializer probably treats an unset string here as it does for the other string properties, but how it writes a null tip, and how an older reader reacts to the additional attribute, needs checking before release.

Tests should pin the round trip first: parse a code with \o, change the target, build again and expect the same tip next to the new target. Beyond that, a field without a tip and a field whose tip was set and then cleared should both build a code with no \o, a copied field should keep a plain tip and a nested one, and each new constructor should yield the tip it was given. Assigning HyperlinkInfo to a field with a tip should leave ScreenTip as it was.

@@ -1,9 +1,10 @@
 /*
- * Implements a HYPERLINK field whose URI, in-document location and target are FieldProperty values
- * that may be nested fields. Parsing reads the URI from the field argument and the location and
- * target from the \l and \t switches, and building writes them back the same way. Each property
- * setter calls InvalidateCode on a change. HyperlinkInfo bridges these properties to the rest of
- * the model, and the result reuses the existing result fragment when one exists, refreshing its
+ * Implements a HYPERLINK field whose URI, in-document location, target and screen tip are
+ * FieldProperty values that may be nested fields. Parsing reads the URI from the field argument and
+ * the location, target and screen tip from the \l, \t and \o switches, and building writes them
+ * back the same way, except that an empty screen tip writes no switch. Each property setter calls
+ * InvalidateCode on a change. HyperlinkInfo bridges the URI, location and target to the rest of the
+ * model, and the result reuses the existing result fragment when one exists, refreshing its
  * hyperlink info.
  */
 using System;
@@ -23,6 +24,8 @@
 
 		public static readonly FieldPropertyDefinition TargetProperty = new FieldPropertyDefinition("Target");
 
+		public static readonly FieldPropertyDefinition ScreenTipProperty = new FieldPropertyDefinition("ScreenTip");
+
 		private static readonly string SelfTarget = "_self";
 
 		private static readonly string BlankTarget = "_blank";
@@ -35,11 +38,15 @@
 
 		private static readonly string TargetSwitch = "\\t";
 
+		private static readonly string ScreenTipSwitch = "\\o";
+
 		private readonly FieldProperty navigateUri;
 
 		private readonly FieldProperty locationInFile;
 
 		private readonly FieldProperty target;
+
+		private readonly FieldProperty screenTip;
 
 		public override string FieldTypeName
 		{
@@ -97,6 +104,26 @@
 				if (this.target.IsNestedField || this.target.GetValue() != value)
 				{
 					this.target.SetValue(value);
+					this.InvalidateCode();
+				}
+			}
+		}
+
+		// The text shown when the pointer rests on the link. The HyperlinkInfo property neither
+		// reads nor writes it, so assigning a new HyperlinkInfo leaves the screen tip as it is.
+		[XamlSerializable]
+		public string ScreenTip
+		{
+			get
+			{
+				return this.screenTip.GetValue();
+			}
+			set
+			{
+				// As with the other properties, a plain string always replaces a nested value.
+				if (this.screenTip.IsNestedField || this.screenTip.GetValue() != value)
+				{
+					this.screenTip.SetValue(value);
 					this.InvalidateCode();
 				}
 			}
@@ -156,6 +183,7 @@
 			this.navigateUri = new FieldProperty(this, HyperlinkField.NavigateUriProperty);
 			this.locationInFile = new FieldProperty(this, HyperlinkField.LocationInFileProperty);
 			this.target = new FieldProperty(this, HyperlinkField.TargetProperty);
+			this.screenTip = new FieldProperty(this, HyperlinkField.ScreenTipProperty);
 		}
 
 		public HyperlinkField(HyperlinkInfo info, string hyperlinkText)
@@ -174,9 +202,24 @@
 			base.ResultFragment = this.MakeHyperlinkFragment(fragment, info);
 		}
 
+		public HyperlinkField(HyperlinkInfo info, string hyperlinkText, string screenTip)
+		: this(info, hyperlinkText)
+		{
+			// The screen tip only affects the field code, so it can be set after the result
+			// fragment is built.
+			this.ScreenTip = screenTip;
+		}
+
+		public HyperlinkField(HyperlinkInfo info, DocumentFragment fragment, string screenTip)
+		: this(info, fragment)
+		{
+			this.ScreenTip = screenTip;
+		}
+
 		protected override void CopyPropertiesFromCodeExpression(FieldCodeExpression fieldCodeExpression)
 		{
 			this.navigateUri.SetValue(fieldCodeExpression.FieldArgumentNode);
+			this.screenTip.SetValue(fieldCodeExpression.GetSwitchArgument(HyperlinkField.ScreenTipSwitch));
 			this.locationInFile.SetValue(fieldCodeExpression.GetSwitchArgument(HyperlinkField.LocationInFileSwitch));
 			// The \t argument is assigned right after this, so it replaces the value set here.
 			if (fieldCodeExpression.ContainsSwitch(HyperlinkField.NewWindowSwitch))
@@ -192,6 +235,12 @@
 			// The \n switch is not written back; the target travels only through the \t argument.
 			base.CodeBuilder.AddSwitch(HyperlinkField.LocationInFileSwitch, this.locationInFile);
 			base.CodeBuilder.AddSwitch(HyperlinkField.TargetSwitch, this.target);
+			// The \o switch is written only when there is a tip, so the code of links without one
+			// does not change. A nested tip is always written, whatever its current value.
+			if (this.screenTip.IsNestedField || !string.IsNullOrEmpty(this.screenTip.GetValue()))
+			{
+				base.CodeBuilder.AddSwitch(HyperlinkField.ScreenTipSwitch, this.screenTip);
+			}
 		}
 
 		public override void CopyPropertiesFrom(Field fromField)
@@ -201,6 +250,7 @@
 			this.navigateUri.CopyPropertiesFrom(hyperlinkField.navigateUri);
 			this.locationInFile.CopyPropertiesFrom(hyperlinkField.locationInFile);
 			this.target.CopyPropertiesFrom(hyperlinkField.target);
+			this.screenTip.CopyPropertiesFrom(hyperlinkField.screenTip);
 		}
 
 		protected override DocumentFragment GetResultFragment()
